Several service tests build a fresh account through the creation helper and then carry on without checking that the service really created it. The helper hands back whatever the service answered, and a refusal comes back as a user with id -1, so these tests go on to save, list or change data for an account that does not exist. They then fail somewhere later with a misleading message, and an equality between two -1 ids can even pass. Tests that need a working account should stop at the creation, saying which address the service refused.

The creation helper builds a `Utilisateur` with the given email, the password "secret" and a few fixed fields. It sends that through `CreationUtilisateurAsync` and casts whatever `Attendre` hands back to `Utilisateur`. `Attendre` already turns an `Exception` sender into a failing test, but a refused creation is not an exception. As the creation test shows, the service answers a taken address with a user whose `UtilisateurId` is -1. That answer comes straight back to the caller as if it were a good account.

Only the creation test itself looks at the id. The other tests that start from a fresh user use the result as is. These are `SaveUtilisateur_StoresTheChangedAccount`, `Video_IsSaved_ThenListed_ThenDeleted` and `NombreVideosModifie_IsTrueOnlyWhenTheCountDiffers`. If the service ever refuses the account, or creates it so that it cannot log in, these tests run their real checks against an account that is not there. The failure then points at the wrong step.

Take the save test when creation returns id -1. It sets `Ville` to "Bordeaux" and saves. If the service echoes the user back, `Assert.Equal(utilisateur.UtilisateurId, sauve.UtilisateurId)` compares -1 with -1 and passes. The next check logs in with the fresh email and "secret". That login probably gives back the -1 user with no city, so the test ends on "expected Bordeaux, actual null". It reads like a save bug while the cause is the creation. In the video tests, `SaveVideo` and `Videos(-1)` run for a user id that does not exist. Whether they fail, and how, depends on what the service does with such an id. The nearest assertion then blames saving or counting videos.

The fix belongs next to `Creation`, as a second helper that the data-writing tests use instead. It creates the account, asserts that the id is positive, and puts the refused address in the message. It also logs in with that address and "secret" and checks that the same id comes back, so the account is known to be usable before the test relies on it. With id -1 the new helper stops with "the service did not create the account …@example.org". Neither the save nor the city check runs, so nothing passes by accident.

I keep `Creation` itself unchanged. `Creation_GivesANewId_AndATakenEmailGivesMinusOne` needs the raw answer: its second call, with the upper-cased address, must come back as -1. A check inside `Creation` would turn that expected refusal into a failure. I considered making `Creation` take a flag for whether a refusal is allowed, but two named helpers read better at the call sites. A short comment on `Creation` says that it returns the answer unchecked, -1 included, and the creation test itself stays as it is.

The new helper takes the email rather than making one up. The save test needs that address again for its final login. Asking the service's reply for its `Email` would quietly depend on the service filling that field in. The video tests just pass `NouvelEmail()`, as they do today.

The video test's comment claims that a fresh user starts with no videos, and everything after that claim rests on it. `Assert.Single` after the save only shows that one video is listed. So I also check that the new user's list is empty before the save, through the existing `Videos` helper. With a real fresh account this costs one more call and passes. If the service ever attaches videos to new accounts, the test now says so at the start rather than failing later on `Assert.Single` with a count of two.

The header comment says that tests which write data first create a user with a fresh address. It should now also say that they stop at once if the service refuses that account, so the description stays true.

All the new calls go through `Attendre` or the existing helpers. They keep the 10 s limit and the exception wrapping, and each call still uses its own wrapper. Nothing in the checks of the three tests is loosened. The id equality, the city read back, the single listed video with its title and owner, the deletion and both `NombreVideosModifieAsync` answers stay as they are. They now simply run on an account known to exist.

When creation works, nothing changes for a passing run except the extra login in the helper and the extra empty-list check. When creation fails, each of these tests now fails on the creation, with the refused address in the message.

@@ -3,8 +3,8 @@
  * BELDELIO_SERVICE_URL. Each call goes through Attendre, which subscribes to the wrapper's
  * completion event, starts the asynchronous call and waits for the object handed over as the
  * event's sender. Tests that write data first create a user with a fresh email address, so they
- * can run again against the same service data. Known accounts and parameter values come from the
- * data the service starts with.
+ * can run again against the same service data, and stop at once if the service refuses that
+ * account. Known accounts and parameter values come from the data the service starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,24 @@
             return (Utilisateur)Attendre(h => wrapper.OnGetUtilisateurByEmailEtMdpCompleted += h, () => wrapper.GetUtilisateurByEmailEtMdpAsync(email, motDePasse));
         }
 
+        // Hands back the service's answer unchecked, so a refused creation comes back with id -1.
         private static Utilisateur Creation(string email)
         {
             var wrapper = new UtilisateurDataWCF();
             // "secret" is the password that later logins of created users pass.
             var utilisateur = new Utilisateur { Email = email, MotDePasse = "secret", Nom = "Test", Prenom = "Ana", Valide = true };
             return (Utilisateur)Attendre(h => wrapper.OnCreationUtilisateurCompleted += h, () => wrapper.CreationUtilisateurAsync(utilisateur));
+        }
+
+        // For tests that need a working account: stops the test at the creation if the service
+        // refused the address or the new account cannot log in, rather than letting later checks
+        // run against the id -1 of a failed creation.
+        private static Utilisateur NouvelUtilisateur(string email)
+        {
+            Utilisateur utilisateur = Creation(email);
+            Assert.True(utilisateur.UtilisateurId > 0, "the service did not create the account " + email);
+            Assert.Equal(utilisateur.UtilisateurId, Connexion(email, "secret").UtilisateurId);
+            return utilisateur;
         }
 
         private static bool SaveVideo(Video video)
@@ -159,7 +171,7 @@
         public void SaveUtilisateur_StoresTheChangedAccount()
         {
             string email = NouvelEmail();
-            Utilisateur utilisateur = Creation(email);
+            Utilisateur utilisateur = NouvelUtilisateur(email);
             utilisateur.Ville = "Bordeaux";
             var wrapper = new UtilisateurDataWCF();
             // The save returns the same account, and a new login reads the changed city back.
@@ -184,7 +196,8 @@
         public void Video_IsSaved_ThenListed_ThenDeleted()
         {
             // A fresh user starts with no videos, so the list must hold exactly the one saved.
-            Utilisateur utilisateur = Creation(NouvelEmail());
+            Utilisateur utilisateur = NouvelUtilisateur(NouvelEmail());
+            Assert.Empty(Videos(utilisateur.UtilisateurId));
             Assert.True(SaveVideo(new Video { UrlVimeo = Guid.NewGuid().ToString("N"), Titre = "Mon pitch", Commentaires = "Trente secondes", Utilisateur = utilisateur }));
             Video video = Assert.Single(Videos(utilisateur.UtilisateurId));
             Assert.Equal("Mon pitch", video.Titre);
@@ -199,7 +212,7 @@
         [Fact]
         public void NombreVideosModifie_IsTrueOnlyWhenTheCountDiffers()
         {
-            Utilisateur utilisateur = Creation(NouvelEmail());
+            Utilisateur utilisateur = NouvelUtilisateur(NouvelEmail());
             Assert.True(SaveVideo(new Video { UrlVimeo = Guid.NewGuid().ToString("N"), Utilisateur = utilisateur }));
             var wrapper = new VideoDataWCF();
             // With one saved video, passing 1 reports no change (false) and passing 0 reports a
